The compiler flag filter can only say what is allowed. Once a prefix such as -W is accepted, every flag that begins with it is kept, so a configuration cannot accept warnings in general and still turn away -Werror or the -Werror= family. The only way round is to drop the prefix and list each wanted flag by hand. Let whoever builds a filter also name single flags and whole prefixes to be rejected from what the allowed prefixes cover. Flags allowed by exact name must stay allowed, and filters built without exclusions must behave as they do today.

The filter has two ways to accept a flag. ShouldSkipFlag first looks it up in IncludedFlags, and a hit returns false together with whether the next token is its argument. If that misses, it walks IncludedPrefixes, and the first prefix that the flag starts with accepts it with hasArg set to false. Anything else is skipped. There is no step at which a flag covered by a prefix can be refused.

That makes a prefix an all-or-nothing choice. Take a filter built with the single prefix -W and no exact flags. For -Werror the lookup misses, the prefix loop matches -W, and the method returns false, so the flag is kept. The same happens for -Werror=format. Somebody who wants the warnings but not their promotion to errors has to replace -W with a full list of warning names, which goes stale as compilers gain new ones.

I want exclusions as a second pair of lists, taken by the constructor and consulted between the exact lookup and the prefix loop. Two lists are better than one because the two needs differ: rejecting only -Wformat must leave -Wformat-security alone, whereas rejecting -Werror= has to catch everything after the equals sign. A single list of prefixes could not express the first case, and a wildcard notation inside the strings would be a small language that the existing arrays do not have.

The order matters. Checking exclusions before the exact lookup would let them override flags that someone listed by name, and it would also let a caller shut out -Xanalyzer, which the constructor registers as always allowed whatever the caller passes. Placing the check after the lookup keeps that promise and gives a useful rule: the exact name wins, then the exclusion, then the prefix. With prefix -W and excluded prefix -Werror=, the flag -Werror=format is now skipped, but if -Werror=format is also among the exact flags it is still kept.

On the rejection path hasArg has to hold a sensible value, since it is an out parameter. The failed TryGetValue already leaves it at false, which is also what the method reports today for a flag that matches nothing, so an excluded flag looks to the caller like any other skipped one. An excluded flag that takes a separate argument therefore does not swallow the next token, which gets judged on its own. Flags accepted by prefix never claimed an argument either, so this adds no new gap.

For excluded prefixes I use an ordinal comparison. Compiler flags are plain tokens and should not depend on the current culture. The existing loop over IncludedPrefixes is culture-sensitive, and I leave it so, because switching it could alter results for filters that have nothing to do with exclusions. For ordinary ASCII flags such as the ones above the two should agree.

The new constructor parameters go last and default to null, after cacheHint, so calls that pass the present arguments keep their meaning, and with both lists empty the new check always answers false. The filter object is handed out by GetCFLAGSFilters and passed on to a project's Initialize, so exclusions travel inside it and neither signature has to change. One thing still has to be checked: if cacheHint is used to recognise equal filters, as its name suggests, a provider that starts to vary its exclusions probably has to vary the hint too.

Tests should pin the precedence first: -Werror excluded under -W is skipped with hasArg false, -Wall under the same filter is kept, and an exactly listed flag survives a matching exclusion with its argument setting intact. Next, excluding -Wformat as a flag must leave -Wformat-security accepted, while excluding it as a prefix must reject both. Finally, -Xanalyzer named as an exclusion must still be accepted with hasArg true, and a filter without exclusions must accept -Werror under -W as before.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Filters compiler flags reported by third party build systems, keeping only the explicitly allowed flags and prefixes.
+	/// Exclusions carve exceptions out of the allowed prefixes, for example to accept -W but not -Werror.
+	/// A flag allowed by its exact name is never excluded.
 	/// </summary>
     public class CFLAGSFilters
 	{
@@ -20,14 +22,20 @@
         #region ctor
         /// <summary>
 		/// Constructs a single CFLAGS flag filter.
+		/// Flags that are covered by one of the prefixes can be rejected again, either one by one with excludedFlags,
+		/// or all flags with a common beginning with excludedPrefixes. Neither affects cflags and cflagsWithArg.
 		/// </summary>
-		public CFLAGSFilters(string[] cflags, string[] cflagsWithArg, string[] prefixes, LanguageStandardSubstitutionRule rule = default(LanguageStandardSubstitutionRule), object cacheHint = null)
+		public CFLAGSFilters(string[] cflags, string[] cflagsWithArg, string[] prefixes, LanguageStandardSubstitutionRule rule = default(LanguageStandardSubstitutionRule), object cacheHint = null,
+			string[] excludedFlags = null, string[] excludedPrefixes = null)
 		{
 			// The value is false because these flags take no separate argument. A flag also listed
 			// in cflagsWithArg is overwritten to true, since that loop runs later.
 			if(cflags != null) foreach(var f in cflags) IncludedFlags[f] = false;
 			if(cflagsWithArg != null) foreach(var f in cflagsWithArg) IncludedFlags[f] = true;
 			if(prefixes != null) foreach(var f in prefixes) IncludedPrefixes.Add(f);
+			// Exclusions only matter for flags that are allowed by prefix, see ShouldSkipFlag.
+			if(excludedFlags != null) foreach(var f in excludedFlags) ExcludedFlags.Add(f);
+			if(excludedPrefixes != null) foreach(var f in excludedPrefixes) ExcludedPrefixes.Add(f);
 			// This is always allowed, with its following argument, whatever the caller passes.
 			IncludedFlags["-Xanalyzer"] = true;			//this flag is used by static analyzers
 			LanguageStandardSubstitution = rule;
@@ -39,6 +47,12 @@
 
 		/// <summary> List of prefixes allowed in configuration. </summary>
 		public readonly List<string> IncludedPrefixes = new List<string>();
+
+		/// <summary> Flags rejected even though an allowed prefix covers them. Only the whole flag is compared. </summary>
+		public readonly HashSet<string> ExcludedFlags = new HashSet<string>();
+
+		/// <summary> List of prefixes rejected even though a flag is covered by an allowed prefix. </summary>
+		public readonly List<string> ExcludedPrefixes = new List<string>();
 
         /// <summary> -std=XXX standard name substitution rule. </summary>
         public readonly LanguageStandardSubstitutionRule LanguageStandardSubstitution;
@@ -54,10 +68,24 @@
 			// An exact match reports whether the next token is this flag's argument.
 			if(IncludedFlags.TryGetValue(flg, out hasArg)) return false;		//found exact match, accept it
 
+			// Exclusions override the allowed prefixes, but not the exact matches above. The failed
+			// lookup has left hasArg false, so an excluded flag never consumes the next token.
+			if(IsExcluded(flg)) return true;
+
 			// Prefix matches never consume a following argument. Matching is culture-sensitive and
 			// case-sensitive, and it is checked in list order.
 			foreach(string pref in IncludedPrefixes) if(flg.StartsWith(pref)) { hasArg = false; return false; }		//found an accepted prefix
 			return true;
+		}
+
+		/// <summary> Finds whether a flag is named by ExcludedFlags, or begins with one of ExcludedPrefixes. </summary>
+		private bool IsExcluded(string flg)
+		{
+			if(ExcludedFlags.Contains(flg)) return true;
+
+			// Compiler flags are plain tokens, so the current culture must not influence the result.
+			foreach(string pref in ExcludedPrefixes) if(flg.StartsWith(pref, StringComparison.Ordinal)) return true;
+			return false;
 		}
 
         #endregion
